The portal message never appears on screen. When the current map has a portal and the main player has an open mission, the mission text should show by itself, once per map setup: fade in, reveal its lines one after another, stay up long enough to read however many lines it has, then fade out. If the player moves to another area while it is up, it should fade away quickly instead of lingering. The mission check, including its refresh of available missions and the resulting ready state, should therefore happen on the first update after setup, without anyone asking for it.

The class has nearly everything it needs to show a message except the part that shows it. `Update` sets `active` to false and `frame` to 0 on every call, and the comment on `active` says outright that nothing sets it to true. The game session only calls `Draw` when `active` is true, so the rendering code is never reached through that path.

Forcing `active` to true would not be enough. With `frame` at 0 and `maxFrame` at its default of 0, the test `frame > maxFrame - 1` reads 0 > -1, so opacity becomes `maxFrame - frame`, which is 0. The panel would be drawn fully transparent, and no line would be drawn at all, since every `fadeIn` would be below zero. The missing piece is a clock that sets `maxFrame`, moves `frame`, and decides when the message begins and ends.

The direction of that clock matters, and `Draw` already settles it. A line's `fadeIn` is `-i - 0.1 + (maxFrame - frame) * 0.7`, which grows as `frame` gets smaller. If `frame` counted up, the text would start complete and lose its lines from the bottom, which makes no sense for a message. So `frame` has to be time remaining: it starts at `maxFrame` and runs down to zero. The opacity rule works that way too, giving a ramp in during the first unit and a ramp out during the last. The current comment there does not say which way `frame` runs, so I reword it.

The length cannot be a fixed number, because the description is wrapped and its line count varies. Ignoring the final line, which starts together with the first, the slowest line is the one at index `Length - 2`. Its `fadeIn` reaches 1 once `(Length - 1 + 0.1) / 0.7` units have passed. I take that as the reveal time, add four units for reading and one for the closing fade, and store the sum in `maxFrame`. The 0.1 and 0.7 now matter both in the loop and in this sum, so they become shared constants; otherwise someone could tune the reveal and silently cut the reading time.

Take a message that wraps to five lines. The reveal takes 4.1 / 0.7, about 5.86 units, so `maxFrame` is about 10.86. Half a unit in, opacity is 0.5, the first line and the closing marker line have a `fadeIn` of 0.25, and the second line is at -0.75 and so is not drawn yet. By about 5.86 units every line is fully in, four units of reading follow, and the last unit fades everything out. Today the same mission leaves `frame` at 0 and `active` false after every update.

Something also has to run the mission check. The session calls `Init`, `Update` and `Draw`, but I know of no call to `CheckReady` there. `Init` already clears `checkedReady`, so `Update` can run the check once whenever that flag is down. Calling it from `Init` would be shorter, but `Init` probably runs while the map is still being set up, and the check needs the main player and refreshes that player's missions. Waiting for the first update is the safer moment. It still has to be checked that the main player exists by then, since the check uses it directly.

Having the check run by itself has a visible consequence: `ready` can now become true on the first update after `Init`, where before it depended on someone calling `CheckReady`. That is what the flag is meant to report, and the existing remark about making the portal ready points the same way. I leave `ready` set when the message finishes, because the portal does not stop being ready just because the text has gone.

The message should play once per `Init`, so I need to remember that it has been shown. `checkedReady` alone cannot carry that meaning: if other code calls `CheckReady` before the first update, the flag would already be up and the message would be lost. A separate private flag covers both orders. `Update` starts the message when `ready` is true and it has not been shown, whoever did the check. If somebody runs the check again in the middle of a message, the message goes away and does not restart.

For leaving early, the file already has half of the mechanism. `Update` reads `currentArea` and does nothing with it, and `Draw` subtracts `1 - cancelFrame` whenever `cancelFrame` is above zero. I record the area when the message starts, and when the current area differs I set `cancelFrame` to 1 and run it down. At 1 nothing is subtracted, so the fade starts from whatever opacity is showing, without a jump. While it runs I hold `frame` still, so no new lines appear in a message that is on its way out.

Two details of that fade need care. A `cancelFrame` of zero or less means no cancel to `Draw`, so the message must go inactive in the same update in which the value reaches zero; otherwise it would flash back to full strength for a frame. And a message cancelled during its fade-in can go negative: with opacity 0.3 and `cancelFrame` 0.5 the result is -0.2, which then goes to the panel draw and is multiplied into the text colour. That path becomes reachable now, so I clamp opacity at zero.

In `CheckReady`, a local variable named `active` hides the field of the same name. That was harmless while the field was never true, but it becomes a trap once the field means that the message is on screen. I drop the local and set `ready` at the point where the mission is found. The outcome is the same, since the old code set `ready` exactly when that local was true, and the refresh of available missions still comes before the scan.

I considered starting the message when the player comes near `portalRect`, which would be a more natural trigger. It needs a player position that this code does not use anywhere, and I do not want to guess at one. Showing the message on arrival uses only what the class already works with, and a proximity condition could later be added at the single place where the message starts.

Resetting in `Init` matters as much as starting. If a new map is set up while a message is up or being cancelled, leftover `frame` and `cancelFrame` values must not carry over, so `Init` clears them along with the shown flag. `frameTime` is probably in seconds, which makes the reading time four seconds; if it uses another unit, the pacing constants are what to adjust.

A test should pin down the sequence rather than pixels. With an open mission, the first `Update` after `Init` leaves `active` true and `frame` equal to `maxFrame`; further updates bring `frame` down until `active` turns false, and it stays false until the next `Init`. Without an open mission or a portal, `active` never becomes true. Changing the area partway freezes `frame` and ends the message within one unit of time. A longer description should give a larger `maxFrame`.

@@ -3,7 +3,9 @@
  * the portal trigger and clears state. CheckReady fills readyMessage from the first open mission
  * and sets ready. Draw renders that message with a backing panel and a fade driven by frame,
  * maxFrame and cancelFrame. Draw reads readyMessage.Length, so it needs a prior CheckReady that
- * found a mission. Update zeroes frame each call.
+ * found a mission; active is only true while that holds. Update runs CheckReady once after each
+ * Init and then plays the message a single time: frame counts down from maxFrame to zero, and
+ * leaving the area cuts the message short through cancelFrame.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
     public class ArchMessage
     {
         /// <summary>
-        /// Cleared by Init, CheckReady and Update; no shown code sets it to true.
+        /// True while the message is on screen. Set by Update when a ready message starts; cleared
+        /// once it has faded out, and by Init and CheckReady.
         /// </summary>
         public bool active;
         /// <summary>
@@ -26,7 +29,13 @@
         /// </summary>
         public StringBuilder[] readyMessage;
 
+        /// <summary>
+        /// Length of the whole message, fades included. Set from the line count when it starts.
+        /// </summary>
         public float maxFrame;
+        /// <summary>
+        /// Time left on the message. Starts at maxFrame and counts down to zero.
+        /// </summary>
         public float frame;
 
         /// <summary>
@@ -38,9 +47,32 @@
 
         public bool ready;
         
+        /// <summary>
+        /// Counts down from 1 to 0 while the message is being cut short; zero otherwise.
+        /// </summary>
         public float cancelFrame;
 
         public bool checkedReady;
+
+        // Pacing of the line reveal: the first line waits for the delay, and each line needs one
+        // unit of fade, gained at this rate.
+        private const float LineFadeDelay = 0.1f;
+        private const float LineFadeRate = 0.7f;
+
+        /// <summary>
+        /// Time the complete message stays up before it starts to fade out.
+        /// </summary>
+        private const float ReadTime = 4.0f;
+
+        /// <summary>
+        /// Set once the message has started, so that it plays only once per Init.
+        /// </summary>
+        private bool shown;
+
+        /// <summary>
+        /// Area the message was started in; leaving it cancels the message.
+        /// </summary>
+        private int messageArea;
 
         /// <summary>
         /// Runs before CheckReady and Draw.
@@ -51,6 +83,9 @@
             ready = false;
             readyMessage = null;
             checkedReady = false;
+            shown = false;
+            frame = 0;
+            cancelFrame = 0;
             portalIdx = -1;
             ProjectMage.map.triggers.MapTriggers triggers = GameSessionMgr.gameSession.mapMgr.triggers;
             // Of all type-4 triggers, keeps the one whose rect has the smallest Top. The strict
@@ -99,9 +134,7 @@
                 player.Player p = ProjectMage.player.PlayerMgr.GetMainPlayer();
                 // Refreshes the list first so the scan below sees current availability.
                 p.missions.UpdateAvailableMissions(true);
-                // This local shadows the field, so the field active stays false here; only ready
-                // reflects the result.
-                bool active = false;
+                // Only ready reflects the result; Update decides when the message goes active.
                 for (int i = 0; i < p.missions.availableMissions.Count; i++)
                 {
                     Chronicler.missions.Mission m = Chronicler.missions.MissionCatalog.mission[p.missions.availableMissions[i]];
@@ -111,7 +144,8 @@
                     {
                         if (!p.missions.completedMissions.Contains(p.missions.availableMissions[i]))
                         {
-                            active = true;
+                            //MAKE THE PORTAL READY
+                            ready = true;
                             // Wraps the description at width 70, padded by a marker line above and
                             // below.
                             readyMessage = hud.WordWrap.Wrap(p, "˱\r\n" + m.GetDescription() + "\r\n˱", 70, 0);
@@ -121,23 +155,79 @@
                     }
                 }
 
-                if (active)
-                {
-                    //MAKE THE PORTAL READY
-                    ready = true;
-                }
-
-            }
-
-        }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Checks for an open mission once after Init, then starts, advances and ends the message.
+        /// </summary>
         public void Update(float frameTime)
         {
             GameSession gameSession = GameSessionMgr.gameSession;
             int currentArea = gameSession.currentArea;
-            // Resets every frame, which keeps Draw's opacity at zero until frame is set elsewhere.
+            if (!checkedReady)
+            {
+                CheckReady();
+            }
+            if (ready && !shown)
+            {
+                StartMessage(currentArea);
+                return;
+            }
+            if (!active)
+            {
+                frame = 0;
+                return;
+            }
+
+            if (cancelFrame <= 0 && currentArea != messageArea)
+            {
+                cancelFrame = 1.0f;
+            }
+            if (cancelFrame > 0)
+            {
+                // frame holds still here, so no further lines appear during the cancel fade.
+                cancelFrame -= frameTime;
+                if (cancelFrame <= 0)
+                {
+                    StopMessage();
+                }
+            }
+            else
+            {
+                frame -= frameTime;
+                if (frame <= 0)
+                {
+                    StopMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs a readyMessage. Allows time for every line to appear, then ReadTime, then one
+        /// unit for the closing fade.
+        /// </summary>
+        private void StartMessage(int area)
+        {
+            // The last line appears together with the first, so the one before it is the slowest.
+            float revealTime = ((float)(readyMessage.Length - 1) + LineFadeDelay) / LineFadeRate;
+            maxFrame = revealTime + ReadTime + 1.0f;
+            frame = maxFrame;
+            cancelFrame = 0;
+            messageArea = area;
+            shown = true;
+            active = true;
+        }
+
+        /// <summary>
+        /// Takes the message off the screen. The portal itself stays ready.
+        /// </summary>
+        private void StopMessage()
+        {
             active = false;
             frame = 0;
+            cancelFrame = 0;
         }
 
         public void Draw()
@@ -149,8 +239,8 @@
             // Scales against a 1080-pixel-high reference.
             float scale = (screenHeight) / 1080f;
             float opacity = frame;
-            // Ramps in with frame and fades out over the last frame unit. With maxFrame 10 and
-            // frame 9.5, opacity is 0.5.
+            // frame counts down, so this fades in over the first unit of time and out over the
+            // last. With maxFrame 10, opacity is 0.5 at frame 9.5 and again at frame 0.5.
             if (frame > maxFrame - 1)
             {
                 opacity = maxFrame - frame;
@@ -161,10 +251,14 @@
             }
 
             // A cancel fade subtracts the missing part of cancelFrame. A cancelFrame of 0.75 takes
-            // 0.25 off, and opacity can go below zero.
+            // 0.25 off. A cancel during the fade-in would go below zero, so it is clamped.
             if (cancelFrame > 0)
             {
                 opacity -= (1.0f - cancelFrame);
+                if (opacity < 0)
+                {
+                    opacity = 0;
+                }
             }
             Common.SpriteTools.BeginAlpha();
             // The backing panel is scaled in height by the line count and shifted down 20 units
@@ -173,10 +267,10 @@
                 0f, 0f, 0f, 0f, opacity, 0.65005f);
             for (int i = 0; i < readyMessage.Length; i++)
             {
-                float fadeIn = (float)(i * -1) - 0.1f + (maxFrame - frame) * 0.7f;
+                float fadeIn = (float)(i * -1) - LineFadeDelay + (maxFrame - frame) * LineFadeRate;
                 if (i == readyMessage.Length - 1)
                 {
-                    fadeIn = -0.1f + (maxFrame - frame) * 0.7f;
+                    fadeIn = -LineFadeDelay + (maxFrame - frame) * LineFadeRate;
                 }
                 if (fadeIn > 0)
                 {
